Listeners only hear about a job's next run time when an update carries a new schedule. Disabling a job, enabling it again or creating one refreshes the running job but sends nothing, so anyone following job notifications keeps a stale next run time, or has none for a new job. Please send the existing job-update notification, carrying the next run time, whenever creating or updating an entity causes its job to be refreshed. Changes that don't touch the running job must stay silent, and a schedule update must still send exactly one notification.

The class does two things once an entity has been stored: it asks the manager to refresh the running job, and it tells listeners when that job runs next. The two are not driven by the same condition. The refresh follows jobUpdateProps, which lists schedule and disabled. The notification sits behind its own test, IsValueSet("schedule"), and only on the update side. On the create side there is a refresh and nothing after it.

That gap matters because the event carries one thing, nextRunDateTime, and schedule is not the only field that bears on it. Switching disabled on or off decides whether the job is going to run at all, which is surely why it is listed as a field that needs a refresh. A listener that shows the next run time is told when the schedule moves, but not when the job stops or resumes, so what it shows can be wrong until something else makes it read the job again.

Take an update with the payload {disabled: true} on a type that has a manager. At present UpdateJobAsync runs, then the schedule test is false, and the method finishes without calling OnJobUpdateAsync. With the new behaviour the same payload leads to the same UpdateJobAsync call, then GetJobNextExecution is read and one event goes out for that job id and entity type. An update of {disabled: false} follows the same path in both cases, so re-enabling a job becomes visible as well.

Creation is the second case. If the submitted item has a schedule, PostCreateAsync today calls UpdateJobAsync with the id of CreatedEntity and stops there. Under the new behaviour one notification follows, with the next run time of the new job. An item of {name: "x"} sets neither listed field, so IsRuntimeAffected is false and it causes neither a refresh nor a notification, before and after.

The simplest rule that covers all of this is that every refresh is followed by a notification. I prefer it to widening the schedule test with a second field name, because that would repeat the content of jobUpdateProps in another place, and the two could drift apart as soon as a third field is listed. With one rule, the array remains the single answer to the question of which fields matter, and its comment should say that it now governs both effects.

I also consider announcing only when the next run time has really changed, by reading it before and after the refresh and comparing. I don't trust that here. By the time PostModifyAsync runs, the entity is already stored, and if the data service works from stored data, which is possible, both reads would give the same value and the notification would never be sent. An occasional event that repeats a known time, for example after enabling a job that is already enabled, is harmless by comparison.

Since both the create and the update path now need the same event, building it belongs in one private method that takes the job id and the entity type. The order inside it matters: the next run time has to be read after the manager has refreshed the job, as it is on the update path today. The method can't enforce that by itself, so its comment should state it, and both callers should await UpdateJobAsync first. I take the id and the entity type to be strings, which is probably right given how they are passed around, and compiling settles it.

On the create path the id should be taken once from CreatedEntity and used for both calls. That way the refresh and the notification can't refer to different jobs, and the rule that the id comes from the stored entity rather than from the submitted item still holds.

What the event says for a disabled job depends on GetJobNextExecution. It probably returns an empty value when no run is planned, but that still has to be checked, because a service that computes the next time from the schedule alone would announce a run that won't happen. I don't want to second-guess it by reading disabled from the payload: a schedule update on a job that was disabled earlier doesn't mention disabled at all, so the payload can't give a reliable answer. The service that already supplies the time for schedule changes should supply it here too.

There is one consequence for errors. An exception from the notification service already leaves PostModifyAsync after a schedule change, and the same will now be true after a disabled change and after a create. The entity is stored by then in each case. UpdateJobAsync already has that property on both paths, so I leave the exceptions to propagate and don't invent a different policy for the new cases.

Callers will notice more events: one for a disabled-only update and one for a create that sets schedule or disabled. The event type and the method that sends it stay as they are, and the event still doesn't say why it was sent. A listener that treats each event as the latest next run time needs nothing new. One that takes an event as proof of a schedule change would be misled, and that assumption is worth checking among the consumers. The opening comment of the class describes the old rule, so it has to change along with the behaviour.

Tests should pin down the pairing and the order. An update of {disabled: true} must give one refresh and then one notification carrying the value from the data service. A payload with both schedule and disabled must give one notification, not two. A create with a schedule must notify with the id of CreatedEntity. A payload of {name: "x"} must give neither call on either path, and so must an entity type for which GetByRuleType returns null. A mock that records call order should confirm that GetJobNextExecution is only read once UpdateJobAsync has completed.

@@ -1,9 +1,10 @@
 /*
  * Keeps running jobs in step with edits to entities whose type has a rule-type manager. On create
- * and on update, the manager refreshes the job when schedule or disabled was set. On update, a
- * schedule change also sends a job-update notification carrying the next run time. Before an
- * update, any supplied schedule is converted to a cron expression. An exception from the converter
- * stops the update before it is stored; the expression itself is only logged.
+ * and on update, the manager refreshes the job when schedule or disabled was set. Every such
+ * refresh is followed by a job-update notification carrying the next run time, so that listeners
+ * also learn of jobs that are new, disabled or enabled again. Before an update, any supplied
+ * schedule is converted to a cron expression. An exception from the converter stops the update
+ * before it is stored; the expression itself is only logged.
  */
 namespace Cyverex.ServiceManager.Jobs.Policies
 {
@@ -24,8 +25,9 @@
         private readonly IJobNotificationService notificationService;
         private readonly IJobDataService jobDataService;
         /// <summary>
-        /// These are the fields whose change requires a refresh of the running job; other fields
-        /// are stored without touching the runtime.
+        /// These are the fields whose change requires a refresh of the running job and a
+        /// notification of its next run time; other fields are stored without touching the
+        /// runtime and without a notification.
         /// </summary>
         private readonly string[] jobUpdateProps = new[] { "schedule", "disabled" };
 
@@ -50,7 +52,13 @@
             // stored CreatedEntity.
             if (manager != null && this.IsRuntimeAffected(request.Item))
             {
-                await manager.UpdateJobAsync(request.CreatedEntity.GetId());
+                var jobId = request.CreatedEntity.GetId();
+
+                await manager.UpdateJobAsync(jobId);
+
+                // Listeners have no next run time for a new job yet, so it is announced in the
+                // same way as a change to an existing one.
+                await this.NotifyJobUpdateAsync(jobId, request.EntityType);
             }
         }
 
@@ -79,6 +87,7 @@
         public override async Task PostModifyAsync(ModifyRequest request)
         {
             //job runtime parameters (pattern or others) have been updated. We need to refresh the running job
+            //and tell the listeners when it runs next
             if (request is UpdateEntityRequest updateReq && updateReq.Item != null)
             {
                 var manager = this.jobManagerFactory.GetByRuleType(request.EntityType);
@@ -91,19 +100,10 @@
 
                     await manager.UpdateJobAsync(jobId);
 
-                    // Only a schedule change triggers a notification; an update that sets only
-                    // disabled refreshes the job but sends nothing.
-                    if (updateReq.Item.IsValueSet("schedule"))
-                    {
-                        // The event carries only nextRunDateTime, read after UpdateJobAsync has
-                        // run.
-                        var event_ = new Schema.Contracts.Models.Jobs.job()
-                        {
-                            nextRunDateTime = this.jobDataService.GetJobNextExecution(jobId)
-                        };
-
-                        await this.notificationService.OnJobUpdateAsync(event_, jobId, request.EntityType);
-                    }
+                    // Every refresh is announced. Disabling or enabling a job affects its next
+                    // run just as a new schedule does. An update that sets both fields still
+                    // sends a single notification.
+                    await this.NotifyJobUpdateAsync(jobId, request.EntityType);
                 }
             }
         }
@@ -115,6 +115,28 @@
             return this.jobUpdateProps.Any(item => job.IsValueSet(item));
         }
 
+        /// <summary>
+        /// Tells listeners when the job runs next. Call it only after the manager has refreshed
+        /// the job, because the next run time is read here and must reflect the new state.
+        /// </summary>
+        /// <param name="jobId">
+        /// The key of the job, the same one that was handed to the manager for the refresh.
+        /// </param>
+        /// <param name="entityType">
+        /// The type of the entity behind the job, as given by the request.
+        /// </param>
+        private async Task NotifyJobUpdateAsync(string jobId, string entityType)
+        {
+            // The event carries only nextRunDateTime. Whether the job was created, rescheduled,
+            // disabled or enabled is not part of it.
+            var event_ = new Schema.Contracts.Models.Jobs.job()
+            {
+                nextRunDateTime = this.jobDataService.GetJobNextExecution(jobId)
+            };
+
+            await this.notificationService.OnJobUpdateAsync(event_, jobId, entityType);
+        }
+
         private void ValidateSchedule(GraphObject schedule)
         {
             string cron = this.scheduleConverter.ConvertGraphToLocalCronExpression(schedule);
